The two button actions on the gourd-mountain item repeat the same setup almost line for line. Each marks the WangZaiLiliAi busy, turns off the item's own collider, hides the qicaiHulu and both buttons, and disables both button colliders. The trigger handlers toggle the same two colliders again. The five-second fade length also appears twice, once where the fade starts and once in the alpha calculation. Keeping these copies in step is error-prone. The shared steps should exist once, with the fade length defined in one place. Gameplay, call order and visible behaviour must stay exactly as they are.

The item has two public entry points wired to buttons, PutAllHuluOn and CaijiEndHulu. Both open with the same two statements. The first finds the WangZaiLiliAi in the scene and sets isDoingSomething to true. The second disables this object's BoxCollider2D. Both then deactivate qicaiHulu, putBtn and caijiBtn, and set the CircleCollider2D on each button to disabled. The only differences are what else becomes visible. PutAllHuluOn activates huluShan between the collider step and the qicaiHulu step. CaijiEndHulu activates huluFront after the button colliders are off and raises its sorting order.

OnTriggerEnter and OnTriggerExit also repeat the pair of GetComponent<CircleCollider2D>().enabled assignments, once with true and once with false. So the same two-button collider toggle is spelled out four times in the class: twice with false in the actions, and once each in the trigger handlers.

The fade has a similar issue on a smaller scale. EndPutAllHulu sets hideTime to 5f, and Update divides hideTime by 5f to get the alpha. These two numbers must agree, or the fade will not start fully opaque and end at zero. Nothing ties them together today. Update also builds a fresh Color for every renderer inside the loop, although the value is the same for all of them in a given frame.

My plan is to pull the repeated pieces into three small private helpers. The first locks the item for an action: it marks the WangZaiLiliAi busy and disables the BoxCollider2D. The second hides qicaiHulu and both buttons and switches both button colliders off. The third takes a bool and sets both button colliders to it. The trigger handlers call the third with true and false. The second helper uses the third internally, so the collider pair is written once.

I split locking and hiding into two helpers on purpose, instead of one "begin action" method. The reason is ordering in PutAllHuluOn. There, huluShan is activated after the BoxCollider2D is disabled but before qicaiHulu is hidden. A single helper would either move huluShan.SetActive(true) or need a parameter for what to show and when. Activating a GameObject can run OnEnable on anything under it, so I do not want to reorder those calls in a refactor. With two helpers, PutAllHuluOn reads: lock, show huluShan, hide gourd and buttons. CaijiEndHulu reads: lock, hide gourd and buttons, show huluFront. Each statement still runs in its original order.

I considered folding the coroutines into one generic "run next frame" routine that takes a delegate. I decided against it. EndPutAllHulu and EndGetQicaiHulu are already short and clearly named. A delegate-based version would add an import and indirection without removing real duplication. I leave them as coroutines, and only EndPutAllHulu changes to use the named fade length.

For the fade, I introduce a private constant of 5f. EndPutAllHulu assigns it to hideTime, and Update divides by it. The doc comment on hideTime and the inline comment in Update currently say "5" and "five seconds". I reword both to refer to the constant while still stating its value, so they stay true. In Update, I compute the faded colour once per frame before the loop and assign it to every renderer. Color is a struct, so each renderer receives its own copy, exactly as before.

The sortingOrder line in CaijiEndHulu reads the SpriteRenderer twice to add 4. I turn it into a single compound assignment on the component returned by GetComponent. SpriteRenderer is a reference type, so += on its property writes back to the same component. The comment above that line stays accurate.

Here is a concrete check on the fade. Suppose hideTime is 2.5 after a frame. The current code gives every renderer new Color(1, 1, 1, 2.5 / 5) = alpha 0.5. The new code computes new Color(1, 1, 1, 2.5 / 5) once and assigns it, so alpha is still 0.5. On the first frame after the fade starts, hideTime is 5 minus deltaTime in both versions. At 60 frames per second that is about 4.983, giving an alpha near 0.997. Destruction still happens when hideTime is at or below 0, because the condition is unchanged.

Here is a check on the action paths. Suppose the player presses the put button. Currently the call order is: busy flag, BoxCollider2D off, huluShan on, qicaiHulu off, putBtn off, caijiBtn off, put collider off, caiji collider off, remove the showEnd entry, play Sound_PutBack, start the coroutine. After the change, the order is identical; the calls are just grouped behind helpers. For the pick button, the current order is: busy flag, BoxCollider2D off, qicaiHulu off, both buttons off, both colliders off, huluFront on, sorting order +4, play Sound_Pick, start the coroutine. After the change it is the same.

On callers: the scene setup creates the object with a BoxCollider2D and a WangZaiLiliAi. It adds a CircleCollider2D to each button, starting disabled. It wires PutAllHuluOn and CaijiEndHulu to the buttons. The public fields and both public methods keep their names and signatures, so that wiring is unaffected. Every new member is private.

One edge case is OnTriggerEnter after an action has already deactivated the buttons. It still re-enables both colliders on the now-inactive button objects, and it still adds the tip only when caijiBtn is active. I keep that behaviour, since changing it would alter more than duplication. I name the helper's parameter isEnabled rather than enabled, so it does not shadow the enabled property that MonoBehaviour inherits.

A test should pin down a few things. After either action, the WangZaiLiliAi is busy, the BoxCollider2D is off, qicaiHulu and both buttons are inactive, and both CircleCollider2Ds are disabled. huluShan is active after putting, and huluFront is active with its sorting order raised by exactly 4 after picking. Entering and leaving the trigger with a PLAYER-tagged collider toggles both button colliders. Finally, alpha equals hideTime divided by 5 during the fade, and the object is destroyed once hideTime drops to 0 or below.

@@ -26,24 +26,30 @@
 	private bool startHide;
 
 	/// <summary>
-	/// Seconds left in the fade; it is set to 5 when the fade starts.
+	/// Length of the fade in seconds, shared by its start and the alpha calculation.
+	/// </summary>
+	private const float HideDuration = 5f;
+
+	/// <summary>
+	/// Seconds left in the fade; it is set to HideDuration (5) when the fade starts.
 	/// </summary>
 	private float hideTime;
 
 	/// <summary>
 	/// While startHide is set, each frame counts hideTime down, sets every renderer's alpha to
-	/// hideTime/5, and destroys the object once it reaches 0 or below.
+	/// hideTime/HideDuration, and destroys the object once it reaches 0 or below.
 	/// </summary>
 	private void Update()
 	{
 		if (startHide)
 		{
 			hideTime -= Time.deltaTime;
+			// The alpha falls from 1 to 0 over HideDuration seconds; for example, with 2.5 s left the
+			// alpha is 0.5.
+			Color faded = new Color(1f, 1f, 1f, hideTime / HideDuration);
 			for (int i = 0; i < renders.Length; i++)
 			{
-				// The alpha falls from 1 to 0 over five seconds; for example, with 2.5 s left the
-				// alpha is 0.5.
-				renders[i].color = new Color(1f, 1f, 1f, hideTime / 5f);
+				renders[i].color = faded;
 			}
 			if (hideTime <= 0f)
 			{
@@ -61,8 +67,7 @@
 	{
 		if (collider.CompareTag(GameTag.PLAYER))
 		{
-			putBtn.GetComponent<CircleCollider2D>().enabled = true;
-			caijiBtn.GetComponent<CircleCollider2D>().enabled = true;
+			SetButtonCollidersEnabled(true);
 			// The pick tip is added only while the pick button is still active.
 			if (caijiBtn.activeSelf)
 			{
@@ -75,22 +80,15 @@
 	{
 		if (collider.CompareTag(GameTag.PLAYER))
 		{
-			putBtn.GetComponent<CircleCollider2D>().enabled = false;
-			caijiBtn.GetComponent<CircleCollider2D>().enabled = false;
+			SetButtonCollidersEnabled(false);
 		}
 	}
 
 	public void PutAllHuluOn()
 	{
-		// Marks the WangZaiLiliAi found in the scene as busy.
-		Object.FindObjectOfType<WangZaiLiliAi>().isDoingSomething = true;
-		base.GetComponent<BoxCollider2D>().enabled = false;
+		LockForAction();
 		huluShan.SetActive(true);
-		qicaiHulu.SetActive(false);
-		putBtn.SetActive(false);
-		caijiBtn.SetActive(false);
-		putBtn.GetComponent<CircleCollider2D>().enabled = false;
-		caijiBtn.GetComponent<CircleCollider2D>().enabled = false;
+		HideGourdAndButtons();
 		// Removes the entry keyed by the player's current ending.
 		QicaihuluInfo.Instance.haveQicaihulu.Remove(PlayerManager.instance.showEnd);
 		AudioManager.instance.PlayMusicSound(StringManager.Sound_PutBack);
@@ -103,23 +101,18 @@
 		// Read one frame after putting: the sum of huluBaoshiState becomes Camp_2_2's placed-gourd
 		// count.
 		Camp_2_2.huluPutCount = HideTaskController.huluBaoshiState.Sum();
-		hideTime = 5f;
+		hideTime = HideDuration;
 		startHide = true;
 	}
 
 	public void CaijiEndHulu()
 	{
-		Object.FindObjectOfType<WangZaiLiliAi>().isDoingSomething = true;
-		base.GetComponent<BoxCollider2D>().enabled = false;
-		qicaiHulu.SetActive(false);
-		putBtn.SetActive(false);
-		caijiBtn.SetActive(false);
-		putBtn.GetComponent<CircleCollider2D>().enabled = false;
-		caijiBtn.GetComponent<CircleCollider2D>().enabled = false;
+		LockForAction();
+		HideGourdAndButtons();
 		huluFront.SetActive(true);
 		// Adding 4 to the sorting order makes the front gourd draw over lower orders in its
 		// sorting layer.
-		huluFront.GetComponent<SpriteRenderer>().sortingOrder = huluFront.GetComponent<SpriteRenderer>().sortingOrder + 4;
+		huluFront.GetComponent<SpriteRenderer>().sortingOrder += 4;
 		AudioManager.instance.PlayMusicSound(StringManager.Sound_Pick);
 		StartCoroutine(EndGetQicaiHulu());
 	}
@@ -130,4 +123,34 @@
 		// One frame after the pick, marks the current ending's entry true.
 		QicaihuluInfo.Instance.haveQicaihulu[PlayerManager.instance.showEnd] = true;
 	}
+
+	/// <summary>
+	/// Marks the WangZaiLiliAi found in the scene as busy and turns off this object's
+	/// BoxCollider2D, so the item cannot be used again while an action plays out.
+	/// </summary>
+	private void LockForAction()
+	{
+		Object.FindObjectOfType<WangZaiLiliAi>().isDoingSomething = true;
+		base.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	/// <summary>
+	/// Deactivates qicaiHulu and both buttons, then turns both button colliders off.
+	/// </summary>
+	private void HideGourdAndButtons()
+	{
+		qicaiHulu.SetActive(false);
+		putBtn.SetActive(false);
+		caijiBtn.SetActive(false);
+		SetButtonCollidersEnabled(false);
+	}
+
+	/// <summary>
+	/// Sets the CircleCollider2D of both the put and the pick button to the given state.
+	/// </summary>
+	private void SetButtonCollidersEnabled(bool isEnabled)
+	{
+		putBtn.GetComponent<CircleCollider2D>().enabled = isEnabled;
+		caijiBtn.GetComponent<CircleCollider2D>().enabled = isEnabled;
+	}
 }
